EntityVersionInfo can take a composite entity name such as "#X:abc" apart into a file type and an instance name, but it gives callers no way to put one together. Anyone who needs such a name has to spell the format out by hand, and a slip only shows up later as a parse error or a missed lookup. Callers also cannot tell whether a name refers to an instance at all, because a plain name comes back unchanged as its own instance name. Provide both, and keep existing names, results and exceptions as they are.

The format of a composite entity name lives here only in its reading half. GetFileType checks for a leading '#', looks for the first ':' and hands the text between them to Enum.Parse. GetEntityInstanceName makes the same two checks and keeps the text after the colon. Nothing here goes the other way, so the rule for writing such a name has to be repeated by whoever needs one.

That matters because names act as keys. The versions manager stores each record in its map under EntityName, and its GetVersionInfo takes an entity name as a string. A caller who knows the file type and the instance therefore has to produce exactly the right string before it can ask anything. If the '#' is forgotten, "X:abc" is treated as a whole name and Enum.Parse throws ArgumentException; if the lookup comes first, it most likely just finds nothing.

The second gap is in the answer GetEntityInstanceName gives. For "#X:abc" it returns "abc", but for plain "X" it returns "X", as its comment says. A caller looking only at the result cannot tell an instance called "X" from an entity that has no instance. To find out, it would have to inspect the first character itself, which spreads the format further.

I want the writing half to sit next to the reading half and to share its definition. So the two characters become private constants, InstanceNamePrefix and InstanceNameSeparator, and a public static BuildEntityName takes a ContentFileType and an instance name and returns the string. It is static because a lookup by name needs the string before any record exists. A constructor taking the file type, instance name and version covers the other case, where a record is being created.

For the constructor I considered leaving callers to pass the built string to an existing one. That works, but the first argument of the existing constructors is a bare string, which is where a malformed name slips in. With ContentFileType as the first parameter the new overload cannot be confused with one whose first parameter is a string, so calls such as the manager's, which pass an entity name, a version, a file name and a time, bind as they do today.

When the instance name is null or empty, BuildEntityName returns the bare type name rather than "#X:". I prefer that to an exception, because an entity identified by its type alone is a normal case that the parser already accepts. It also avoids a third spelling: a name with a separator and nothing behind it would parse to the same type, yet it would be a different key from "X".

For the question of whether there is an instance, the tempting shortcut is to make GetEntityInstanceName return an empty string for plain names. I reject it. The manager passes that result into the startup check that decides whether a cached version is reset, and a different value there could change which versions are dropped. A separate HasInstanceName answers the question and leaves the old answer alone.

HasInstanceName is a method rather than a property on purpose. It sits beside GetFileType and GetEntityInstanceName, which are methods too, and a public readable property would by default be written out by Json.NET. Since this type probably travels as JSON, an extra member in the output is something I do not want to risk for a derived value, and a method avoids the matter without needing an attribute.

Both readers and the new check need the same fact, namely where the separator stands in a composite name. I put that into one private helper, GetInstanceSeparatorIndex, which returns -1 when the name is null or empty, when it does not begin with the prefix, or when it has no separator. Because the prefix occupies position 0, a separator that is found always has an index of at least 1, so the existing idx > 0 condition keeps its meaning in both methods.

Take "#X:abc", with X standing for a member of ContentFileType. Today the colon is found at index 2, GetFileType cuts out "X" and GetEntityInstanceName returns "abc". With the helper the index is still 2, and Substring(1, 1) and Substring(3) give the same two pieces. What is new is that BuildEntityName for X and "abc" yields "#X:abc", and HasInstanceName on that record is true. For plain "X" the helper gives -1, both readers keep the whole name, and HasInstanceName is false.

The malformed names must keep failing the same way. "#X" without a colon gives -1, so GetFileType still passes the whole "#X" to Enum.Parse and gets ArgumentException, while GetEntityInstanceName still returns "#X". For "#:abc" the index is 1, the type part is an empty string, and Enum.Parse throws as before. I do not turn either into ContentFileType.Unknown, since that would hide bad data that surfaces now.

Two borderline instance names deserve thought. One that contains a colon, such as "a:b", builds "#X:a:b"; the search takes the first colon, and a type name has none, so reading it back gives "a:b" intact. The name "#X:" has a separator at index 2 in a string of length 3, so HasInstanceName compares 2 with 2 and returns false, in agreement with the empty string GetEntityInstanceName gives for it.

There is one limit I accept. Parsing ignores case, so "#x:abc" and "#X:abc" mean the same type, whereas BuildEntityName always uses the spelling from ToString. If names arriving from elsewhere are cased differently and the manager's map compares keys exactly, a built name could miss an existing record. How that map compares keys still has to be checked before callers switch to built names for lookups. Normalising EntityName itself would alter stored values, so I leave it alone.

Tests should pin the round trip first: for a real ContentFileType member and instances "abc" and "a:b", the new constructor should give a record whose GetFileType and GetEntityInstanceName return what went in, and whose HasInstanceName is true. With a null and an empty instance the name should equal the member's name and HasInstanceName should be false. Beside those I want the existing behaviour fixed for a plain name, for "#X" and for "#:abc", including the ArgumentException from the last two, plus HasInstanceName returning false for "#X:" and for a record with no name.

@@ -15,6 +15,16 @@
 	public class EntityVersionInfo
 	{
 		/// <summary>
+		/// Символ, с которого начинается составное имя сущности
+		/// </summary>
+		private const char InstanceNamePrefix = '#';
+
+		/// <summary>
+		/// Символ, отделяющий тип файла от имени экземпляра в составном имени
+		/// </summary>
+		private const char InstanceNameSeparator = ':';
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public EntityVersionInfo()
@@ -45,10 +55,24 @@
 			LastAttemptedDateTimeUTC = lastAttemptDateTime;
 		}
 
+		/// <summary>
+		/// Конструктор для сущности, заданной типом файла и именем экземпляра
+		/// </summary>
+		/// <param name="fileType">Тип файла</param>
+		/// <param name="instanceName">Имя экземпляра; если не задано, сущность определяется только типом</param>
+		/// <param name="version">Версия сущности</param>
+		public EntityVersionInfo(ContentFileType fileType, string instanceName, string version)
+			: base()
+		{
+			EntityName = BuildEntityName(fileType, instanceName);
+			Version = version;
+		}
+
 		#region Properties
 
 		/// <summary>
-		/// Имя сущности
+		/// Имя сущности: либо только тип файла ("X"), либо тип файла вместе с именем
+		/// экземпляра ("#X:abc"). Имя в нужном формате собирает <see cref="BuildEntityName"/>
 		/// </summary>
 		public string EntityName
 		{
@@ -136,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Собрать имя сущности из типа файла и имени экземпляра
+		/// </summary>
+		/// <param name="fileType">Тип файла</param>
+		/// <param name="instanceName">Имя экземпляра; может быть не задано</param>
+		/// <returns>"#X:abc" или, если имя экземпляра не задано, "X"</returns>
+		public static string BuildEntityName(ContentFileType fileType, string instanceName)
+		{
+			string typeName = fileType.ToString();
+			if (String.IsNullOrEmpty(instanceName))
+				return typeName;
+
+			// The instance name may itself contain ':', since parsing stops at the first one.
+			return InstanceNamePrefix + typeName + InstanceNameSeparator + instanceName;
+		}
+
+		/// <summary>
 		/// Получить тип файла
 		/// </summary>
 		/// <returns></returns>
@@ -148,12 +188,9 @@
 			// other names are parsed whole. Parsing ignores case and throws ArgumentException for
 			// unknown names, for example "#X" without a colon or "#:abc".
 			string entityName = EntityName;
-			if (entityName[0] == '#')
-			{
-				int idx = entityName.IndexOf(':');
-				if (idx > 0)
-					entityName = entityName.Substring(1, idx - 1);
-			}
+			int idx = GetInstanceSeparatorIndex(entityName);
+			if (idx > 0)
+				entityName = entityName.Substring(1, idx - 1);
 			return (ContentFileType)Enum.Parse(typeof(ContentFileType), entityName, true);
 		}
 
@@ -168,13 +205,32 @@
 			string entityName = EntityName;
 			// "#X:abc" gives "abc". A name without '#', or "#X" without a colon, is returned
 			// unchanged.
-			if (entityName[0] == '#')
-			{
-				int idx = entityName.IndexOf(':');
-				if (idx > 0)
-					entityName = entityName.Substring(idx + 1);
-			}
+			int idx = GetInstanceSeparatorIndex(entityName);
+			if (idx > 0)
+				entityName = entityName.Substring(idx + 1);
 			return entityName;
+		}
+
+		/// <summary>
+		/// Содержит ли имя сущности непустое имя экземпляра
+		/// </summary>
+		/// <returns></returns>
+		public bool HasInstanceName()
+		{
+			// "#X:" has the separator but nothing after it, so it does not count as an instance.
+			int idx = GetInstanceSeparatorIndex(EntityName);
+			return idx > 0 && idx < EntityName.Length - 1;
+		}
+
+		/// <summary>
+		/// Найти позицию разделителя в составном имени сущности
+		/// </summary>
+		/// <returns>Позиция первого разделителя или -1, если имя не составное</returns>
+		private static int GetInstanceSeparatorIndex(string entityName)
+		{
+			if (String.IsNullOrEmpty(entityName) || entityName[0] != InstanceNamePrefix)
+				return -1;
+			return entityName.IndexOf(InstanceNameSeparator);
 		}
 
 		#endregion
